Every sound the beast hears aggravates it, however faint, even when it is already chasing. Designers need to set in the inspector how loud a sound must be to draw it, separately for a chase and for all other times. Beasts left unconfigured must react as today.

HearSound has one test today: a negative intensity throws. Everything else goes straight to AggravateEntity with the position of the source, so a sound of intensity 0.01 counts as a reason to react just as one of 0.9 does, and an intensity of exactly 0 gets through as well. The intensity is handed on, so AggravateEntity probably weighs it somehow, but nothing here lets a designer say that a sound is too faint to matter to this beast.

I want two serialized thresholds beside the jaw and pounce settings, one for a chase and one for every other state. A single value would force a poor compromise: high enough to keep a chasing beast on its prey, it would also leave a patrolling beast nearly deaf. The check belongs in HearSound, because the intensity and CurrentStateType are both at hand there, and what the detector reports stays untouched. Scaling the intensity instead would change what AggravateEntity receives for every sound, which is a wider change than the need calls for.

Both values default to 0 and the comparison is strict. With the defaults, an intensity of 0 or 0.1 still aggravates the beast, exactly as now. With the chase threshold at 0.3, a sound of 0.1 during a chase reaches AggravateEntity today and is dropped afterwards, while 0.3 itself still counts. The same 0.1 outside a chase still draws the beast if the general threshold stays at 0. The inspector range stops at 1, so a sound at full intensity can never be shut out.

The negative check has to stay first, so that -0.2 keeps throwing and is not quietly ignored as too faint. The comments saying that only negative values are rejected, and that reported sounds aggravate the entity, need to mention the thresholds. A test should pin down the defaults, a sound exactly at the threshold, one just below it in and out of a chase, and the exception for a negative value.

@@ -1,6 +1,7 @@
 /*
  * Sets up an aggressive enemy with two target detectors, sight and hearing, and reacts to its own
- * state changes. Sounds the hearing detector reports aggravate the entity at the sound's source.
+ * state changes. Sounds the hearing detector reports aggravate the entity at the sound's source,
+ * unless they are quieter than the threshold that applies to its current state.
  * Entering searching or chasing raises the NavMesh agent's acceleration, and entering search or
  * attack fires global events. When the attached BaseAttackState reports a player kill, the nearest
  * player ragdoll body is parented to the jaw point. OnAwake wires all listeners, so the hearing
@@ -26,6 +27,16 @@
 
         [SerializeField]
         private Transform m_JawAttachPoint;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Sounds quieter than this are ignored while the beast is not chasing.")]
+        private float m_MinSoundIntensity = 0f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Sounds quieter than this are ignored while the beast is chasing.")]
+        private float m_MinSoundIntensityWhileChasing = 0f;
 
         /// <summary>
         /// States read the pounce distance as the attack range; BaseAttackState compares squared
@@ -125,10 +136,16 @@
 
         private void HearSound(GameObject source, float intensity, float rawIntensity)
         {
-            // Only negative intensity is rejected; values above 1 pass through to AggravateEntity.
+            // Only negative intensity throws; values above 1 pass through to AggravateEntity.
             if (intensity < 0)
             {
                 throw new ArgumentOutOfRangeException("intensity is not supposed to be able to be outside of interval [0, 1]");
+            }
+            // A sound exactly at the threshold still counts, so a threshold of 0 ignores nothing.
+            float minIntensity = CurrentStateType == StateType.CHASING ? m_MinSoundIntensityWhileChasing : m_MinSoundIntensity;
+            if (intensity < minIntensity)
+            {
+                return;
             }
             AggravateEntity(source.transform.position, intensity);
             return;
